The onboarding view model offers only signup and login actions, so a screen that wants a "next" button must work out the following page id itself and know where the pages end. Let the view model advance one page at a time, stop at the last page, and tell the view when that page is showing.

Today CurrentPageId is a plain settable property: the setter stores whatever id it receives and raises OnBoardTitle and OnBoardDescription. The only commands next to each other are RegisterCommand and LoginCommand, and both navigate away. Nothing here moves from one page to the following one, so a next button forces the view to add one to the id and carry its own idea of the highest page. If a page is ever added, that copy goes stale.

I want the end of the sequence to come from the title table, because a page without a title cannot be shown. IsLastPage compares CurrentPageId with the number of titles minus one, which relies on ids running from 0 without gaps; I note that in its comment. Writing the number 2 into the check would be shorter but would bring back the duplicated knowledge. NextPageCommand goes through the CurrentPageId setter, so the title and description notifications come for free, and the setter now raises IsLastPage too, which also covers a swipe that assigns the id directly.

I considered giving the command a can-execute condition, but the command properties here build a new MvxCommand on each read, so there is no stable instance on which to signal a change. A quiet stop in the handler plus a bindable IsLastPage is simpler, and the view can hide the button or swap it for signup. Assuming three titles, at CurrentPageId 0 the view must assign 1 itself today; with the command, the id becomes 1 and IsLastPage stays false. At 2, IsLastPage is true and the command leaves the id at 2. Wrapping round to 0 would be surprising in an introduction, so I avoid it.

MoreViewModel and SignInContainerViewModel only navigate here by type, so they are unaffected. A test should run the command from 0 until it stops, check the id and IsLastPage at each step, run it once more at the end, and confirm that assigning CurrentPageId raises IsLastPage.

@@ -20,11 +20,12 @@
             get => _currentPageId;
             set
             {
-                // Title and description are computed from CurrentPageId, so both are raised
+                // Title, description and IsLastPage are computed from CurrentPageId, so all are raised
                 // whenever the page changes.
                 SetProperty(ref _currentPageId, value);
                 RaisePropertyChanged(() => OnBoardTitle);
                 RaisePropertyChanged(() => OnBoardDescription);
+                RaisePropertyChanged(() => IsLastPage);
             }
         }
 
@@ -38,6 +39,13 @@
         public IMvxCommand RegisterCommand => new MvxCommand(NavigateToSignupViewModel);
 
         public IMvxCommand LoginCommand => new MvxCommand(NavigateToLoginViewModel);
+
+        public IMvxCommand NextPageCommand => new MvxCommand(ShowNextPage);
+
+        /// <summary>
+        /// Page ids run from 0 without gaps, so the last one is one below the number of titles.
+        /// </summary>
+        public bool IsLastPage => CurrentPageId >= _onBoardingViewingToTitle.Count - 1;
 
         /// <summary>
         /// The resource strings are read once, when the view model is constructed, so each instance
@@ -68,6 +76,15 @@
             base.ViewAppeared();
         }
 
+        private void ShowNextPage()
+        {
+            // The last page stays in place; the view can use IsLastPage to hide its button.
+            if (!IsLastPage)
+            {
+                CurrentPageId++;
+            }
+        }
+
         private void NavigateToSignupViewModel()
         {
             AnalyticsService.TrackEvent("OnBoard", new Dictionary<string, string> { { "Click", "Navigate to Signup Sreen" } });
